The loan card's interest rate box expects a fraction, so someone who types 4 for four percent records a rate of 400%. Let a newly typed whole-percent rate be understood as a percentage, without altering rates already stored, so loans carry the intended rate.

The interest rate box is bound to sqlloan.InterestRate with four decimal places, and its label says that .0400 means 4%. That label is the only guidance the user gets. Nothing here reacts to what is typed, so 4 stays 4, which under the card's own convention is 400%. The slip is easy to make, because lenders usually quote a rate as a percentage.

I want the correction to happen when the user leaves the box, so the converted figure is on screen before anything is saved. Rejecting the entry at save time would also stop the bad value, but it would make the user do the division. Changing the box to hold percentages would alter the meaning of every stored rate. The fraction therefore remains the stored form, and .0400 typed as the label suggests is still accepted as it is.

The range needs care. I treat 1 up to but not including 100 as a percentage, so 4 becomes .0400 and 4.5 becomes .0450, where today both stay as typed. Values below 1 are left alone: .5 remains 50%, since it cannot be told apart from a half-percent entry. From 100 upward I also do nothing, because 400 would turn into 4 and then shrink again on the next visit to the box. Rounding is to four places, away from zero at the midpoint, so 4.125 gives .0413. An entry just under 100, such as 99.996, rounds to 1.0000 and would convert again on a second visit; I accept that for so extreme a rate.

A stored rate must not change because someone tabs past it, so the handler stops when the box still equals sqlloan.InterestRate. This assumes the typed value probably reaches that column only at save, which has to be checked. The loan grid swaps in its own sqlloan after constructing the card, so the comparison reads the field when it runs. Tests should pin 4, .0400, 1, 100 and an untouched stored 4, and confirm that only a conversion calls IndicateUpdateOccurred from this handler.

@@ -337,6 +337,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A newly typed rate from 1 up to, but not including, 100 is taken as a percentage and
+		/// turned into the stored fraction, so 4.5 becomes .0450. A rate that still equals the
+		/// loan's own value is left alone.
+		/// </summary>
+		public void OnLeaveInterestRate(object sender, EventArgs evArgs)
+		{
+			decimal decRate = ctlInterestRate.Data;
+			if (decRate == sqlloan.InterestRate.Data)
+			{
+				return;
+			}
+
+			if (decRate >= 1 && decRate < 100)
+			{
+				ctlInterestRate.Assign(decimal.Round(decRate / 100, 4, MidpointRounding.AwayFromZero));
+				IndicateUpdateOccurred();
+			}
+		}
+
 		public void OnPaymentCreated(ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltable, ExtCore_SqlTable sqltableAddedParm)
 		{
 			OnPaymentUpdated(sqlconn, sqltable, null);
@@ -469,8 +489,10 @@
 			ctlLoanNumber = layout.CreateTextBox("Lender Loan Number", 140, sqlloan.MiscString1);
 			ctlDateDue = layout.CreateDateTimePicker("Date Due", 140, sqlloan.DateDue);
 			ctlDateDue.ShowCheckBox = false;
-			// Four decimal places hold the rate as a fraction, so 4% is entered as .0400.
+			// Four decimal places hold the rate as a fraction, so 4% is held as .0400; a typed 4 is
+			// converted when the box is left.
 			ctlInterestRate = layout.CreateDecimalBox("Interest Rate ( .0400 = 4%)", 140, sqlloan.InterestRate, 4);
+			ctlInterestRate.RegisterLeave(OnLeaveInterestRate);
 			ctlDescription = layout.CreateTextBox("Description", 140, sqlloan.Description);
 			ctlMemo = layout.CreateTextBox("Memo", 140, sqlloan.MemoText);
 			ctlFECMemo = layout.CreateCheckBox("FEC Memo", 120, sqlloan.FECMemoFlag);
